The security report tests do not clean up after themselves. The fixture adds USER_1 to GROUP_A, but teardown never removes that membership. The next test's setup then inserts it again, which either fails on a duplicate key or leaves duplicate memberships that distort the user filter.

There are three related leaks:
- If Generate Report throws, the polling timer is left running.
- A failing export test leaves its temporary file behind.
- The "nothing ticked" test can pass on messages left over from earlier runs.

Each test should start clean, leave nothing behind, and judge only what its own action produced.

The constructor seeds a small world: two groups, two users, one membership row in USERS_IN_GROUP linking USER_1 to GROUP_A, and rights rows for the node and for master items 21 and 22. CleanUp is the inverse and runs both before seeding and on Dispose. It deletes from the two genealogy rights tables, the two master rights tables, SEC_MASTER_SECURITY_LIST, USER_MSTR and USER_GROUP_MSTR. USERS_IN_GROUP is not in that list.

xUnit builds a fresh instance of the class for every Fact, so the constructor runs four times per pass. Suppose the table has a key on (GROUP_CODE, LOGIN_NAME). The first test seeds cleanly, the second constructor's insert of (91101, "rep_test_u1") collides, and every later test in the class fails in setup. Suppose instead the table has no such key. The membership piles up one row per test, and a report filtered to GROUP_A can see USER_1 more than once. Then the assertion in UserReportShowsTheFilteredUsersRights that exactly one row comes back depends on test order. The cure is to delete the membership in CleanUp before the users and groups are deleted. I match both sides of the link, by GROUP_CODE in (GROUP_A, GROUP_B) or by LOGIN_NAME in (USER_1, USER_2), so a stray row on either side also goes.

The same kind of leak sits in Generate. It starts a WinForms Timer, clicks btnGenerateReport, and only then stops the timer. If the click throws, for example because the report code fails, the Stop call is skipped and the timer is never disposed. RunUi probably keeps a single UI thread alive across tests. A timer left running there keeps scanning Application.OpenForms in later tests. It would still answer any DialogForm with its own captured file name, and it could grab a report window meant for another test. Wrapping the click in try/finally and disposing the timer there keeps each timer inside the call that created it. The tick body itself stays as it is, because a successful export still relies on it answering the save dialog.

GroupReportShowsEachGroupsRightsAndExports has its own leak. It only deletes the temporary .xls after File.ReadAllText succeeds, and several assertions come before that. If any of them fails, or the export writes nothing, the file stays in the temp directory. I move the body into a try with a finally that deletes the file when it exists. I also want the missing-file case to fail with a clear message instead of a FileNotFoundException from ReadAllText, so the try now asserts File.Exists first. That makes the check stricter, not looser.

NothingTickedShowsTheMessageAndNoReport checks TestSupport.Messages with Assert.Contains. Nothing in the constructor clears that collection, so it probably accumulates over the whole run. "Please select at least one user group." could come from an earlier test rather than from this Generate call. The second check is the weaker one: it runs right after the first call, on a collection that already holds the group message. The fix is to note how many messages exist before each Generate and look only at the ones added after it. For the user-tab call I also assert that the group message is not among the new ones. That pins down that switching tcFunctionalSecurity to index 1 really changes which selection is validated.

I considered clearing TestSupport.Messages instead of counting. That depends on the collection being mutable and on no other test still reading it. Counting with Enumerable.Count and Skip only needs it to be an enumerable of strings, which the existing Assert.Contains and string.Join calls already assume. For that I need System.Linq, so the import is part of the change.

Take the second run of the suite as an example. Today the constructor of the second test inserts (91101, "rep_test_u1") into USERS_IN_GROUP a second time. With a unique key, that test and every later one fail before any assertion. Without a key, the filtered user tab can list USER_1 twice and the count of 1 fails. With the new CleanUp, the constructor's leading cleanup removes the earlier row, the insert succeeds, and the filter sees USER_1 once.

For the messages, suppose Messages already holds "Please select at least one user." from an earlier call when NothingTicked starts. Today a user-tab click that wrongly showed only the group message, or nothing, would still pass the second assertion. With the new lines, the count before that call is taken and only the newer entries are searched, so the stale message cannot satisfy the check.

The cleanup order matters. The membership delete goes before the USER_MSTR and USER_GROUP_MSTR deletes, so a foreign key from USERS_IN_GROUP to either master table, if there is one, never blocks those deletes. Nothing else in the fixture data or the report expectations changes. The expected rows, the tri-state values and the master module names stay exactly as they are.

What these tests should now guarantee is that running the class twice in one session behaves like running it once. A failed Generate no longer affects the next test, a failed export leaves no file behind, and the validation messages are attributed to the call that raised them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -56,17 +57,25 @@
         public void GroupReportShowsEachGroupsRightsAndExports()
         {
             string sFile = Path.Combine(Path.GetTempPath(), "rep_test_" + Guid.NewGuid().ToString("N") + ".xls");
-            DataTable oDt = Generate(OBJECT_TYPE, "", oForm => Field<CheckBox>(oForm, "chkGroupSelect").Checked = true, sFile);
-
-            Assert.True(oDt != null, string.Join("; ", TestSupport.Messages));
-            Assert.Equal(2, oDt.Rows.Count);
-            Assert.Equal("Report A", oDt.Rows[0]["NAME"]);
-            Assert.Equal(new object[] { 1, 0, 2 }, new[] { oDt.Rows[0]["CAN_ADD"], oDt.Rows[0]["CAN_EDIT"], oDt.Rows[0]["CAN_VIEW"] });
-            Assert.Equal(new object[] { 2, 1 }, new[] { oDt.Rows[1]["CAN_ADD"], oDt.Rows[1]["CAN_EDIT"] });
-            string sXls = File.ReadAllText(sFile);
-            File.Delete(sFile);
-            Assert.Contains("Report A", sXls);
-            Assert.Contains("Report B", sXls);
+            try
+            {
+                DataTable oDt = Generate(OBJECT_TYPE, "", oForm => Field<CheckBox>(oForm, "chkGroupSelect").Checked = true, sFile);
+
+                Assert.True(oDt != null, string.Join("; ", TestSupport.Messages));
+                Assert.Equal(2, oDt.Rows.Count);
+                Assert.Equal("Report A", oDt.Rows[0]["NAME"]);
+                Assert.Equal(new object[] { 1, 0, 2 }, new[] { oDt.Rows[0]["CAN_ADD"], oDt.Rows[0]["CAN_EDIT"], oDt.Rows[0]["CAN_VIEW"] });
+                Assert.Equal(new object[] { 2, 1 }, new[] { oDt.Rows[1]["CAN_ADD"], oDt.Rows[1]["CAN_EDIT"] });
+                Assert.True(File.Exists(sFile), "Export wrote no file.");
+                string sXls = File.ReadAllText(sFile);
+                Assert.Contains("Report A", sXls);
+                Assert.Contains("Report B", sXls);
+            }
+            finally
+            {
+                // Also when an assertion fails, so that no export is left in the temp folder.
+                if (File.Exists(sFile)) File.Delete(sFile);
+            }
         }
 
         /// <summary>
@@ -112,10 +121,15 @@
         [Fact]
         public void NothingTickedShowsTheMessageAndNoReport()
         {
+            // Only the messages raised by each Generate count, not those left by earlier tests.
+            int iBefore = TestSupport.Messages.Count();
             Assert.Null(Generate(OBJECT_TYPE, "", oForm => { }, null));
-            Assert.Contains("Please select at least one user group.", TestSupport.Messages);
+            Assert.Contains("Please select at least one user group.", TestSupport.Messages.Skip(iBefore).ToList());
+            iBefore = TestSupport.Messages.Count();
             Assert.Null(Generate(OBJECT_TYPE, "", oForm => Field<TabControl>(oForm, "tcFunctionalSecurity").SelectedIndex = 1, null));
-            Assert.Contains("Please select at least one user.", TestSupport.Messages);
+            List<string> lstUserTab = TestSupport.Messages.Skip(iBefore).ToList();
+            Assert.Contains("Please select at least one user.", lstUserTab);
+            Assert.DoesNotContain("Please select at least one user group.", lstUserTab);
         }
 
         #region Helpers
@@ -156,8 +170,16 @@
                         }
                     };
                     oTimer.Start();
-                    Field<Button>(oForm, "btnGenerateReport").PerformClick();
-                    oTimer.Stop();
+                    try
+                    {
+                        Field<Button>(oForm, "btnGenerateReport").PerformClick();
+                    }
+                    finally
+                    {
+                        // Never leave the timer ticking into the next test's windows.
+                        oTimer.Stop();
+                        oTimer.Dispose();
+                    }
                 }
             });
             return oDt;
@@ -194,6 +216,7 @@
             TestSupport.Exec("DELETE FROM SEC_MASTER_USER_GRP WHERE USER_GROUP_ID IN (@p0, @p1)", GROUP_A, GROUP_B);
             TestSupport.Exec("DELETE FROM SEC_MASTER_USER WHERE LOGIN_NAME IN (@p0, @p1)", USER_1, USER_2);
             TestSupport.Exec("DELETE FROM SEC_MASTER_SECURITY_LIST WHERE LOGIN_NAME IN (@p0, @p1)", USER_1, USER_2);
+            TestSupport.Exec("DELETE FROM USERS_IN_GROUP WHERE GROUP_CODE IN (@p0, @p1) OR LOGIN_NAME IN (@p2, @p3)", GROUP_A, GROUP_B, USER_1, USER_2);
             TestSupport.Exec("DELETE FROM USER_MSTR WHERE LOGIN_NAME IN (@p0, @p1)", USER_1, USER_2);
             TestSupport.Exec("DELETE FROM USER_GROUP_MSTR WHERE GROUP_CODE IN (@p0, @p1)", GROUP_A, GROUP_B);
         }
